In the player rating row view, the four name labels are spelled out twice: once where the style decides which label shows, and again, in a different order, where the player name is written. The rule linking each label to the me and top flags exists only as four hand-negated conditions, and switching the dark background rebuilds the whole style flag by flag. Adding or changing a label variant means keeping these places in step by hand. Please state this knowledge once, with rows looking and behaving as they do today, and existing views and style construction still working unchanged.

The row shows a player's name through one of four labels, chosen by the isMe and isTop flags of the style. UpdateStyle expresses that choice as four separate conditions, each a different mix of negations. SetData then names the same four labels again in a temporary array so that it can give each one the player name. Nothing ties the two lists together, and they do not even agree on order: the first starts with _name, the second with _name_Me.

The real cause is that the pairing of a label with its flags has no home of its own. It is only implied by where the exclamation marks sit. Someone adding a variant has to extend both lists, and a label missing from the second would appear with stale or empty text only in one style, which is easy to overlook. SetDarkBackground has a milder form of the same trouble: to change one flag it copies the other two by position through three booleans, so it has to know everything a Style consists of.

I want one method in the view that walks the four labels and hands each to an action together with the two flag values it stands for. UpdateStyle uses the flags to set visibility, and SetData ignores them and writes the text. The comparison itself belongs on Style, since it asks a question about the style's own flags, and so does producing a copy with another dark value. Both are small additions to the struct, and the dark-background method becomes a single call.

I considered picking the one matching label first and then activating whichever label in an array equals it. That reads well, but it differs if a prefab assigns the same label to two fields. Today the later SetActive call wins, whereas an identity test would turn the label on in both passes. Walking label and flag pairs in the order UpdateStyle uses now keeps the same sequence of calls with the same values, so even that odd setup behaves as before. A lookup table held in a field would also work, but it would need building after the labels are assigned, which is more lifecycle than four entries deserve.

Take a style with isMe true and isTop false. The present conditions give false for _name, true for _name_Me, false for _name_Top and false for _name_Me_Top. With the pairs, the style is compared with false/false, true/false, false/true and true/true, which yields false, true, false, false for the same labels. For the dark flag, calling SetDarkBackground(true) on a row whose style is isMe false, isTop true builds a style of false, true, true today, and the copy taken from the style holds exactly those three values.

One internal detail does move: the name is written to _name before _name_Me, because the text pass now follows the visibility order. Each label still receives info.PlayerName, read once per label as it is now, and the rank and online mark are still set afterwards, so the finished row is the same. The visibility pass now creates a small delegate, which it did not do before; SetData already creates one along with an array, and now drops the array. I consider that a fair price for a pass that is not per-frame work by its nature.

Compatibility is straightforward. RatingPlaceView builds styles with zero, one or two arguments, and FriendGiftingPlaceView overrides SetData and OnEnable and calls the base versions; none of that is affected, because the constructor and those signatures stay put. The label fields keep their names too, which matters because prefabs probably bind to them by name. The new walker is private, so derived views gain no new obligation.

A test should run through the four combinations of isMe and isTop and check that exactly the expected label is active, then call SetData and confirm that all four labels carry the name, including the hidden ones. It should also toggle the dark background on a row with isMe and isTop set and check that both flags survive while the dark one follows the argument.

@@ -25,6 +25,18 @@
 				this.isMe = isMe;
 				this.isTop = isTop;
 				this.isDark = isDark;
+			}
+
+			// True when this style shows the name label meant for the given flags.
+			public bool UsesNameLabel(bool forMe, bool forTop)
+			{
+				return isMe == forMe && isTop == forTop;
+			}
+
+			// Keeps isMe and isTop and replaces only the dark flag.
+			public Style WithDark(bool dark)
+			{
+				return new Style(isMe, isTop, dark);
 			}
 
 			public bool Equals(Style other)
@@ -90,12 +102,20 @@
 		{
 			_darkBG.SetActive(_style.isDark);
 			_selectedBG.SetActive(_style.isMe);
-			// Exactly one of the four name labels is active for each combination of isMe and
-			// isTop.
-			_name.gameObject.SetActive(!_style.isMe && !_style.isTop);
-			_name_Me.gameObject.SetActive(_style.isMe && !_style.isTop);
-			_name_Top.gameObject.SetActive(!_style.isMe && _style.isTop);
-			_name_Me_Top.gameObject.SetActive(_style.isMe && _style.isTop);
+			ForEachNameLabel(delegate(UILabel label, bool forMe, bool forTop)
+			{
+				label.gameObject.SetActive(_style.UsesNameLabel(forMe, forTop));
+			});
+		}
+
+		// Pairs each name label with the isMe and isTop values it is meant for. Every
+		// combination has its own label, so exactly one of the four matches a style.
+		private void ForEachNameLabel(Action<UILabel, bool, bool> action)
+		{
+			action(_name, false, false);
+			action(_name_Me, true, false);
+			action(_name_Top, false, true);
+			action(_name_Me_Top, true, true);
 		}
 
 		protected virtual void OnEnable()
@@ -107,16 +127,9 @@
 		{
 			_avatar.mainTexture = info.Avatar;
 			// The name goes into all four labels, so a later style change needs no new text.
-			UILabel[] labels = new UILabel[4]
+			ForEachNameLabel(delegate(UILabel label, bool forMe, bool forTop)
 			{
-				_name_Me,
-				_name,
-				_name_Me_Top,
-				_name_Top
-			};
-			Array.ForEach(labels, delegate(UILabel l)
-			{
-				l.SetText(info.PlayerName);
+				label.SetText(info.PlayerName);
 			});
 			_rank.SetText(info.Rank);
 			_onlineMark.SetActive(info.Online);
@@ -124,8 +137,7 @@
 
 		public void SetDarkBackground(bool odd)
 		{
-			// Keeps isMe and isTop and replaces only the dark flag.
-			CurrStyle = new Style(CurrStyle.isMe, CurrStyle.isTop, odd);
+			CurrStyle = CurrStyle.WithDark(odd);
 		}
 	}
 }
